SampleScene builds the whole game scene in one long method. It makes the prefabs, the map, the gamemanager, the HUD, the pause menu, the game-over panel and the upgrade menu one after another. Every local stays in scope to the end, so it is hard to tell which objects each part really hands to the next, and hard to find where a field gets wired.

I want the scene built in clearly separated parts, each with an explicit handoff. The built scene must stay exactly the same: the same objects, names, tags, wiring and creation order.

Today SampleScene is a single method that runs from the prefab section down to the upgrade slots. Comment headers divide it into regions such as "// Prefabs", "// The map" and "// The game manager and its UI". These dividers are the only structure it has. Every local declared early stays usable to the very end. For example, `bala`, the four `enemigN` script references, `scriptJugador`, `spawner`, `hacada` and `azada` are all still in scope while the upgrade buttons are being made.

Because of that, nothing in the code says which values cross from one section to another. To find out what the gamemanager depends on, I have to read every `gm.` assignment and trace each right-hand side back up the method. The doc comment says objects are made "in the order their fields need them". That is the only statement of the dependencies, and nothing enforces it.

I want to split the method along the seams its own comments already mark. There will be one builder for the prefabs, one for the map, one for the walls, one for the gamemanager, one for the HUD bars and counters, one for the pause menu, one for the game-over panel and one for the upgrade menu. SampleScene itself then reads as a short list of calls in the order the objects must be made. Each builder returns only what later builders need.

The handoff needs a shape. The prefab section has to pass on five things: `bala` for the player, and the four enemy scripts for the spawner and the gamemanager. The map section has to pass on four things: the `Jugador` script, the `Spawner`, the `Hacada` and the `azada` object. I use two small private nested classes inside the static class, Prefabs and Mapa, with public fields. This matches the field-bag style the rest of the file already uses when it sets `gm.` and `enemig1.` members directly.

I considered passing everything as separate method parameters or returning tuples. Named tuples with five or four members would be harder to read at the call sites than `prefabs.enemig1` or `mapa.spawner`. Separate `out` parameters would make the short list in SampleScene noisy. Nested classes in a static class are legal C#. They are private, and the builders that take them are private too, so accessibility stays consistent and nothing outside the file can see them.

The other prefab locals deliberately stay local: `explosio`, `exp`, `healt` and `balaEnemiga`. Only the enemy prefabs themselves use them, and those are finished inside the same builder. Leaving them out of Prefabs is exactly the point. After the change, anyone can see that the Healt prefab never leaves the prefab section.

Some builders need nothing back. The HUD, pause, game-over and upgrade builders only write into the gamemanager's fields, so they take the `gamemanager` and return void. The gamemanager builder returns `gm`, because every UI builder after it needs that object. The walls need nothing at all. CrearMapa calls CrearMurs between the camera and the magic pickup, which is exactly where the loop sits now.

Creation order is the one thing I must not disturb. The comment on the game-over buttons explains that GameObject.Find returns the first active match in creation order. "Reiniciar", "MenuPrincipal" and "Sortir" exist under both the pause menu and the game-over panel. Today, while both panels show, finding "Reiniciar" by name reaches the pause menu's copy, because that copy is created first.

After the split, SampleScene calls CrearMenuPause before CrearGameOver, so the same lookup still returns the pause copy. I rewrite the SampleScene summary to say that the order of the calls is the creation order and why that matters, so nobody reorders them casually. The game-over comment stays true as written.

Several smaller orderings must hold as well. The "Punt" transforms from Lloc for the spawn points are still made right after the Spawner object inside CrearMapa. The upgrade slots' Lloc points are still made right after `upgradeMenu`. The gamemanager object is still created before `barraVida`, `barraExperiencia` and `panelKills`. Walking the new call list gives exactly the same sequence of Nou calls as the old single method.

The pause-menu "Pantalla" lambda captures `gm`. After the split it captures the `gm` parameter of CrearMenuPause instead of a local. That is the same object, so the click still calls MostrarScreen and RevisarResolucion on the one gamemanager. The `onValueChanged` listener and the upgrade buttons' FindGamemanager wiring are untouched and still get that same `gm`.

A few call sites change only in form. `scriptJugador.balaPrefab` now comes from `prefabs.bala`. The spawner's four prefab fields read `prefabs.enemigN.gameObject`. The gamemanager's `Jugador`, `spawner`, `Azada`, `AzadaObject` and `enemig1` through `enemig4` read from `mapa` and `prefabs`. Each of these resolves to the very object the old local held, since each Prefabs and Mapa instance is filled once from those locals and read right after.

Nothing visible outside the file changes. Registrar still maps "SampleScene" to a method with no arguments, and Program and the test harness still just call Escenes.Registrar. The section comments "// Prefabs", "// The map" and "// The game manager and its UI" become redundant once the method names say the same thing, so they go. I give each builder a one-line summary instead. The walls' comment about the tuples and the ±11.5 inner faces moves with the loop, unchanged.

Here are two concrete checks. First, loading SampleScene and asking for the active objects tagged "Enemig" gives nothing, both before and after. Host.Prefab takes the prefabs out of the scene list, and that happens inside CrearPrefabs exactly as before.

Second, activate menuPause and panelGameOver, then click "Reiniciar" by name. It reaches the pause menu's button both before and after the split, because CrearMenuPause still builds its buttons before CrearGameOver builds the game-over ones. A test should pin down that second case, along with the fact that `gm.enemig1` is the same object as the spawner's `enemig1Prefab` component. Those are the two guarantees the split could silently break.

@@ -30,11 +30,42 @@
 
     /// <summary>
     /// Objects are made in the order their fields need them: prefabs first, then the player,
-    /// spawner and axe, and last the gamemanager, which is handed all of them.
+    /// spawner and axe, and last the gamemanager, which is handed all of them. The order of the
+    /// calls below is the creation order, which GameObject.Find relies on, so keep it.
     /// </summary>
     static void SampleScene()
     {
-        // Prefabs
+        Prefabs prefabs = CrearPrefabs();
+        Mapa mapa = CrearMapa(prefabs);
+        gamemanager gm = CrearGamemanager(prefabs, mapa);
+        CrearHud(gm);
+        CrearMenuPause(gm);
+        CrearGameOver(gm);
+        CrearUpgradeMenu(gm);
+    }
+
+    /// <summary>The prefabs the map and the gamemanager are handed; none is in the scene list.</summary>
+    sealed class Prefabs
+    {
+        public GameObject bala;
+        public Enemig1 enemig1;
+        public Enemig2 enemig2;
+        public Enemig3 enemig3;
+        public Enemig4 enemig4;
+    }
+
+    /// <summary>The map objects the gamemanager is handed.</summary>
+    sealed class Mapa
+    {
+        public Jugador jugador;
+        public Spawner spawner;
+        public Hacada hacada;
+        public GameObject azada;
+    }
+
+    /// <summary>The explosion, pickups, bullets and the four enemies, all kept out of the scene list.</summary>
+    static Prefabs CrearPrefabs()
+    {
         GameObject explosio = Host.Prefab(new GameObject("Explosio"));
         // Host.Prefab takes each prefab out of the scene list, so it never updates or collides;
         // only the clones made by Instantiate, which copy its tag, box and scripts, take part.
@@ -71,8 +102,12 @@
         enemig4.cadaver = 1f;
         enemig4.Exp = exp;
         enemig4.explosio = explosio;
-
-        // The map
+        return new Prefabs { bala = bala, enemig1 = enemig1, enemig2 = enemig2, enemig3 = enemig3, enemig4 = enemig4 };
+    }
+
+    /// <summary>The player, camera, walls, magic pickup, spawner and axe, in that order.</summary>
+    static Mapa CrearMapa(Prefabs prefabs)
+    {
         GameObject jugador = Nou("Jugador", null, "Player");
         // The player's box is not a trigger, but enemies and bullets are, so those overlaps reach
         // Jugador as trigger messages; against the non-trigger walls it only gets collision
@@ -82,12 +117,36 @@
         // The gamemanager field stays unset here because Jugador.Start finds it with
         // FindObjectOfType.
         Jugador scriptJugador = jugador.AddComponent<Jugador>();
-        scriptJugador.balaPrefab = bala;
+        scriptJugador.balaPrefab = prefabs.bala;
         GameObject camera = Nou("Main Camera", null);
         camera.transform.position = new Vector3(0f, 0f, -10f);
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         follow.target = jugador.transform;
         follow.offset = new Vector3(0f, 0f, -10f);
+        CrearMurs();
+        // While inactive, the magic pickup is neither updated, found nor collided until it is
+        // activated; on touch Jugador sets gm.mag and hides it again.
+        GameObject magic = Nou("Magic", null, "Magic", false);
+        magic.transform.position = new Vector3(0f, 6f, 0f);
+        Caixa(magic, 1f, 1f, true);
+        Spawner spawner = Nou("Spawner", null).AddComponent<Spawner>();
+        spawner.puntsAparicio = new[] { Lloc(-9f, 9f), Lloc(9f, 9f), Lloc(-9f, -9f), Lloc(9f, -9f) };
+        spawner.enemig1Prefab = prefabs.enemig1.gameObject;
+        spawner.enemig2Prefab = prefabs.enemig2.gameObject;
+        spawner.enemig3Prefab = prefabs.enemig3.gameObject;
+        spawner.enemig4Prefab = prefabs.enemig4.gameObject;
+        spawner.Magic = magic;
+        GameObject azada = Nou("Azada", null, "azada", false);
+        azada.transform.position = new Vector3(2f, 0f, 0f);
+        Caixa(azada, 1f, 1f, true);
+        Hacada hacada = azada.AddComponent<Hacada>();
+        hacada.jugador = jugador;
+        return new Mapa { jugador = scriptJugador, spawner = spawner, hacada = hacada, azada = azada };
+    }
+
+    /// <summary>The four walls round the arena, made between the camera and the magic pickup.</summary>
+    static void CrearMurs()
+    {
         // Each tuple is (x, y, width, height): walls at y = ±12 are 25 by 1 and walls at x = ±12
         // are 1 by 25, so their inner faces at ±11.5 close a square round the origin.
         foreach ((float x, float y, float ample, float alt) in new[] { (0f, 12f, 25f, 1f), (0f, -12f, 25f, 1f), (12f, 0f, 1f, 25f), (-12f, 0f, 1f, 25f) })
@@ -97,36 +156,28 @@
             Caixa(mur, ample, alt, false);
             mur.AddComponent<Bordes>();
         }
-        // While inactive, the magic pickup is neither updated, found nor collided until it is
-        // activated; on touch Jugador sets gm.mag and hides it again.
-        GameObject magic = Nou("Magic", null, "Magic", false);
-        magic.transform.position = new Vector3(0f, 6f, 0f);
-        Caixa(magic, 1f, 1f, true);
-        Spawner spawner = Nou("Spawner", null).AddComponent<Spawner>();
-        spawner.puntsAparicio = new[] { Lloc(-9f, 9f), Lloc(9f, 9f), Lloc(-9f, -9f), Lloc(9f, -9f) };
-        spawner.enemig1Prefab = enemig1.gameObject;
-        spawner.enemig2Prefab = enemig2.gameObject;
-        spawner.enemig3Prefab = enemig3.gameObject;
-        spawner.enemig4Prefab = enemig4.gameObject;
-        spawner.Magic = magic;
-        GameObject azada = Nou("Azada", null, "azada", false);
-        azada.transform.position = new Vector3(2f, 0f, 0f);
-        Caixa(azada, 1f, 1f, true);
-        Hacada hacada = azada.AddComponent<Hacada>();
-        hacada.jugador = jugador;
-
-        // The game manager and its UI
+    }
+
+    /// <summary>The gamemanager, handed the prefabs and the map; its UI is built after it.</summary>
+    static gamemanager CrearGamemanager(Prefabs prefabs, Mapa mapa)
+    {
         gamemanager gm = Nou("gamemanager", null).AddComponent<gamemanager>();
         gm.vidaActual = gm.vidaMaxima = 1000f;
         gm.ExisPeVelocitat = 10f;
-        gm.Jugador = scriptJugador;
-        gm.spawner = spawner;
-        gm.Azada = hacada;
-        gm.AzadaObject = azada;
-        gm.enemig1 = enemig1;
-        gm.enemig2 = enemig2;
-        gm.enemig3 = enemig3;
-        gm.enemig4 = enemig4;
+        gm.Jugador = mapa.jugador;
+        gm.spawner = mapa.spawner;
+        gm.Azada = mapa.hacada;
+        gm.AzadaObject = mapa.azada;
+        gm.enemig1 = prefabs.enemig1;
+        gm.enemig2 = prefabs.enemig2;
+        gm.enemig3 = prefabs.enemig3;
+        gm.enemig4 = prefabs.enemig4;
+        return gm;
+    }
+
+    /// <summary>The health and experience bars and the kill counters.</summary>
+    static void CrearHud(gamemanager gm)
+    {
         gm.barraVida = Nou("barraVida", null);
         gm.vidaIMG = gm.barraVida.AddComponent<Image>();
         gm.ExperienciaIMG = Nou("barraExperiencia", null).AddComponent<Image>();
@@ -137,7 +188,11 @@
         gm.puntuacioE2 = Text("kills2", gm.panelKills.transform);
         gm.puntuacioE3 = Text("kills3", gm.panelKills.transform);
         gm.puntuacioTXT = Text("puntuacio", gm.panelKills.transform);
-
+    }
+
+    /// <summary>The pause menu with its buttons and the screen settings panel.</summary>
+    static void CrearMenuPause(gamemanager gm)
+    {
         // Everything under the inactive pause menu, panelScreen included, cannot be found or
         // clicked until menuPause is activated; panelScreen is inactive itself too, so it needs
         // both.
@@ -154,7 +209,11 @@
         // itself after setting value.
         gm.resolucionesDropDown.onValueChanged.AddListener(gm.CambiarResolucion);
         Boto("Tornar", gm.panelScreen.transform, gm.SortirScreen);
-
+    }
+
+    /// <summary>The game-over panel with the final score, the record and its own buttons.</summary>
+    static void CrearGameOver(gamemanager gm)
+    {
         gm.panelGameOver = Nou("panelGameOver", null, "Untagged", false);
         gm.puntuacioActualTXT = Text("puntuacioFinal", gm.panelGameOver.transform);
         gm.puntuacioRecord = Text("record", gm.panelGameOver.transform);
@@ -164,7 +223,11 @@
         Boto("Reiniciar", gm.panelGameOver.transform, gm.inici);
         Boto("MenuPrincipal", gm.panelGameOver.transform, gm.menu_principal);
         Boto("Sortir", gm.panelGameOver.transform, gm.botosortir);
-
+    }
+
+    /// <summary>The upgrade menu, its return point and its three upgrade slots.</summary>
+    static void CrearUpgradeMenu(gamemanager gm)
+    {
         gm.upgradeMenu = Nou("upgradeMenu", null, "Untagged", false);
         // The return point and the upgrade slots sit at y = -100, far outside the walled square.
         gm.puntoVolver = Lloc(0f, -100f);
